When the connection settings are saved from the login dialog and the chosen database turns out to be unusable, because its application role is missing or wrong or its version does not match, the user only gets a warning. The OK button goes grey, and the user has to find the settings button again to correct a simple mistake. Both warnings should also ask whether to correct the settings right away. Yes should bring the connection editor back, as often as needed; no should leave things as they are today. Nothing else about the settings flow should change.

The connection-settings button opens a ConnStringForm on Context.ConfigFileName. If the user accepts it, the handler calls PohraniConnString and then switches on Context.CheckDatabase. For NoApplicationRole and BadDBVersion it shows a box with a single OK button, sets cmdOK.Enabled to false and falls out of the switch, after which txtLogin gets the focus. By then the string has been saved and the login cannot proceed, yet the dialog offers no next step. The user has to work out that the settings button is the way back.

The cause is simply that the flow is a straight line: one editor, one check, one message. The message is the right moment to offer a second round, because that is where the user learns why the database was refused. So I want the two warnings to become questions, and the part from opening the editor to checking the database to be repeatable.

I split that part out into a method, UrediPostavke, which handles one round and returns whether the user wants another. The handler keeps a do/while loop around it. I considered having the switch call the click handler again, but that would repeat the write-access check each time and nest the calls one deeper per failed attempt, with the focus set once for every level on the way out. A loop has none of that, and the access check stays a single step before the first editor.

Another option is to put the previous connection string back when the check fails. I leave that out. It changes what ends up in the configuration file, and a refused string may still be the one the user wants, for instance while an administrator is fixing the application role. Saving therefore happens exactly when it does now, on acceptance and before the check, and declining the question leaves the saved string where it is.

Both cases need the same question, so a small helper, PonudiIspravak, takes the message and the icon, adds the question on its own paragraph and returns true for Yes. The two existing sentences stay word for word and keep their icons, Warning for the role and Error for the version, as does the caption. I prefer Yes and No to Retry and Cancel because the text now ends in a question those buttons answer. Two side effects are worth knowing: Enter now picks Yes, the default button, and Escape no longer dismisses the box, since a Yes/No message box has no cancel answer.

Take a database for which CheckDatabase returns BadDBVersion. Today the user sees the version message, presses OK, finds cmdOK disabled and the cursor in txtLogin. With the change the same message ends in the question. No gives precisely that same end state. Yes disables cmdOK as well, but a new editor opens; if the corrected string then leads to a state other than the two bad ones, the default branch runs, which by the comment above the switch re-enables OK, and the loop ends.

The case to be careful with is a user who answers Yes and then cancels the second editor. That round never enters the accepted branch, so its flag keeps its initial false, the loop stops, and cmdOK remains disabled from the round before. That is correct, because the unusable string is still the saved one. Setting cmdOK.Enabled right after the question in each round, rather than after the whole loop, is what makes this come out right.

Each round builds a fresh ConnStringForm, which probably reads the file it is given, so the user should find the string just saved and only have to correct it; that is worth checking by hand. Because one click can now create several of these forms, and a form shown with ShowDialog is not disposed when it closes, I wrap each one in a using statement. PohraniConnString is called inside the round, so the form is still alive when it saves. The focus call moves behind the loop and runs once, when no further editor is coming.

Context creates the form through its parameterless constructor, which I do not touch. The header comment and the comment above the switch both describe the flow, so they have to mention the offer. A test should pin down four paths: No after each bad state, Yes followed by a good database, Yes followed by another bad one so that the question appears again, and Yes followed by cancelling the editor, with cmdOK checked at the end of each.

@@ -1,7 +1,8 @@
 /*
  * Handles the connection-settings button on the login dialog. It first checks for write access to
  * the configuration file. It then lets the user edit and save the connection string and re-checks
- * the database. The OK button is enabled only when that database is usable.
+ * the database. If that database is unusable, the user may go straight back to the editor. The OK
+ * button is enabled only when the database is usable.
  */
 using System;
 using System.Windows.Forms;
@@ -50,22 +51,45 @@
             if (fs != null)
                 fs.Close();
 
-            ConnStringForm connStringForm = new ConnStringForm(Context.ConfigFileName);
+            // The editor comes back for as long as the saved database is unusable and the user
+            // chooses to correct the settings.
+            bool ponovi;
+            do
+            {
+                using (ConnStringForm connStringForm = new ConnStringForm(Context.ConfigFileName))
+                {
+                    ponovi = UrediPostavke(connStringForm);
+                }
+            }
+            while (ponovi);
+
+            // Focus returns to the login box whether the last editor was accepted or cancelled.
+            txtLogin.Focus();
+        }
+
+        // Shows the editor once, saves an accepted connection string and re-checks the database.
+        // Returns true when the user wants to correct the settings straight away.
+        private bool UrediPostavke(ConnStringForm connStringForm)
+        {
+            // Stays false when the editor is cancelled, which ends the editing.
+            bool ponovi = false;
+
             if (connStringForm.ShowDialog() == DialogResult.OK)
             {
 
                 connStringForm.PohraniConnString();
 
                 // A missing application role or a wrong database version disables OK, so the user
-                // cannot log in against that database. Any other state re-enables it.
+                // cannot log in against that database, and offers another round in the editor.
+                // Any other state re-enables it.
                 switch (Context.CheckDatabase())
                 {
                     case Context.DatabaseState.NoApplicationRole:
-                        MessageBox.Show("Parametar 'Application role' odabrane baze ne postoji ili je krivo postavljen.\nPokušajte sa drugom bazom ili se obratite administratoru.", "Upozorenje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        ponovi = PonudiIspravak("Parametar 'Application role' odabrane baze ne postoji ili je krivo postavljen.\nPokušajte sa drugom bazom ili se obratite administratoru.", MessageBoxIcon.Warning);
                         cmdOK.Enabled = false;
                         break;
                     case Context.DatabaseState.BadDBVersion:
-                        MessageBox.Show("Verzija baze ne odgovara verziji baze za koju je napravljena aplikacija", "Upozorenje", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ponovi = PonudiIspravak("Verzija baze ne odgovara verziji baze za koju je napravljena aplikacija", MessageBoxIcon.Error);
                         cmdOK.Enabled = false;
                         break;
                     default:
@@ -73,8 +97,19 @@
                         break;
                 }
             }
-            // Focus returns to the login box whether the editor was accepted or cancelled.
-            txtLogin.Focus();
+            return ponovi;
+        }
+
+        // Shows why the database is unusable and asks whether to correct the settings right away.
+        private bool PonudiIspravak(string poruka, MessageBoxIcon ikona)
+        {
+            DialogResult odgovor = MessageBox.Show(
+                poruka + "\n\nŽelite li odmah ispraviti postavke spajanja na bazu?",
+                "Upozorenje",
+                MessageBoxButtons.YesNo,
+                ikona);
+
+            return odgovor == DialogResult.Yes;
         }
     }
 }
